Inventory deletes and RMA numbering run on one shared command and connection. When a statement fails partway, the connection stays open and old parameters can stay behind, so the next operation on the same object can fail too.

Deleting an RMA is also two independent steps: the RMA can vanish while its number stays reserved, or the number can be freed after a failed delete.

A failure should leave the object usable, and an RMA and its number should go together or not at all, including when the number isn't numeric. Prompts, error messages, exception types and numbering stay as they are.

The direct SQL here follows one pattern: fill the shared oleDbCommand with text and parameters, open oleDbConnection1, execute, close, and take the parameters away again. That works only when nothing throws. In the special item delete, the Close and the Parameters.Clear come after ExecuteNonQuery inside the same try, so a failing statement skips both. The command and the connection outlive the call, and the damage shows up in the next one.

The catch clauses do not help. They catch DataException, and an error from the provider arrives as OleDbException, which derives from DbException and not from DataException. So the usual failure, such as a locked table or a rejected statement, leaves the method altogether with the connection open. Even a DataException that is caught only shows a message and then continues with the connection still open.

Take DeleteInventorySpecialItem with "PART-1", "KIT-1" and a company, and suppose the DELETE is refused. Today the three parameters CompanyName, SKUNumber and ItemSKUNumber stay on the command and the connection stays open. If the user retries on the same object, three more parameters are added and Open throws InvalidOperationException because the connection is already open. The second message has nothing to do with the first problem. With the cleanup in a finally block, the refusal still reaches the caller, but the retry starts with an empty command and a closed connection.

DeleteRMA has the more serious problem, because it changes two tables. It deletes from RMAs, closes the connection, and then calls GetRMANumber with "Delete" to remove the row from RMANumbers. These are two separate units of work. If the second fails, the RMA is already gone and its number stays reserved with nothing pointing to it.

The opposite case is also possible. The conversion and the call to GetRMANumber sit after the catch, so when the first delete raises a DataException, the user sees the message and the code goes on to release the number anyway. The RMA would then still exist while its number is no longer recorded as taken. Given that the highest stored number drives the next one, as the comment beside the INSERT says, that could later produce a duplicate.

I want both deletes in one OleDbTransaction on the same connection. The transaction is opened in a using block and committed only after the second statement has run. Disposing it without a commit rolls it back, so any exception between the two statements restores the first. Reordering the deletes or repairing the row afterwards would only move the gap, since the repair could fail as well.

For "00000042" under a company, the normal result does not change: the RMAs row with the text "00000042" goes and so does the RMANumbers row with the integer 42. If the delete on RMANumbers fails, the present lines leave the RMA deleted and 42 still stored. The new lines leave both rows in place and pass the same exception on, so the user can simply try again.

The conversion deserves care. Convert.ToInt32 on strRMANumber now runs after the RMA row has been removed, so a value like "RMA-7" deletes the row and then throws FormatException. I convert before the connection is opened, so the same exception comes out with nothing deleted. It is a visible difference for such a value, but it follows directly from the rule that both go or neither does. The conversion remains behind the Yes answer, so answering No still does nothing.

DeleteRMA can no longer go through GetRMANumber, because that method opens and closes the connection itself and would break the transaction. The statement that frees a number therefore moves into a small private method that expects an open connection, and both callers use it. The public "Delete" request stays, because the RMA update form calls it directly, and it still returns "00000000" since intTheValue is never set on that path. Going direct also skips whatever else GetRMANumber does on its way in, which DeleteRMA probably never needed.

For the cleanup I considered giving every method its own command and connection. That would isolate failures as well, but the connection is set up elsewhere and is probably shared with the adapters, so a second one would need its own configuration. Keeping the shared objects and making their release unconditional is the smaller step. Three private methods cover it: one sets the text and empties the parameters, one adds a parameter with its value, and one releases everything.

The order inside the release matters. The connection is closed first, because closing it also ends a reader that an exception left open, and a command should not have its parameters changed while its reader is active. Then the parameters are cleared and the transaction reference is dropped. Closing a connection that is already closed is harmless, so the release is also safe when Open itself failed or when a request did no work.

In the "Insert" request the reading and the storing keep their two separate openings, and the number is computed as before. Emptying the parameters before the INSERT takes over from the explicit RemoveAt, which keeps CompanyName and RMANumber in line with the two placeholders. I am not making the read and the insert exclusive between two users: a transaction at the default isolation level would not guarantee that, and it is a separate question from cleaning up after a failure. The finally covers the whole request, so an exception while the stored number is being read no longer leaves the connection open.

The catch clauses stay as they are. DataException still gives a message box and other exceptions still propagate, because widening the handler would hide provider errors that callers receive today. The inner catch in the "Delete" request can go, since the outer one shows the same message. One thing to check is that the configured provider supports local transactions, which the common Access and SQL Server providers do.

Tests should first pin the ordinary path: take a number, save an RMA, delete it, and find neither row. The next case makes the delete on RMANumbers fail and asserts that the RMA row is still there, the exception arrives, and a further call on the same object succeeds. A non-numeric number should throw FormatException and leave its row in place. For special items, a failed delete followed by a good one on the same object should remove exactly the matching row.

@@ -2,9 +2,10 @@
  * Deletes inventory special items and RMAs after a Yes/No confirmation, saves edited data sets
  * through their adapters, and hands out or releases sequential RMA numbers kept per company in the
  * RMANumbers table. All direct SQL runs on the shared oleDbCommand and oleDbConnection1, so each
- * method adds its parameters, executes, closes the connection and removes the parameters before
- * the next method builds on the command. DeleteRMA deletes the RMA row first and then calls
- * GetRMANumber with "Delete" to release that number.
+ * method fills the command through PrepareSharedCommand and AddSharedCommandParameter and calls
+ * ReleaseSharedCommand in a finally block, which closes the connection and empties the command
+ * after a failure too. DeleteRMA deletes the RMA row and releases its number in one transaction,
+ * so either both are gone or both remain.
  */
 using System;
 using System.Data;
@@ -39,29 +40,26 @@
 				{
 					// Rows are matched on company, SKU and item SKU together, so only that item
 					// under that SKU for that company is removed.
-					oleDbCommand.CommandText = "DELETE FROM InventorySpecialItems WHERE (CompanyName = ?) ";
-					oleDbCommand.CommandText +=	" AND (SKUNumber = ?) ";
-					oleDbCommand.CommandText +=	" AND (ItemSKUNumber = ?)";
+					PrepareSharedCommand(	"DELETE FROM InventorySpecialItems WHERE (CompanyName = ?) " +
+											" AND (SKUNumber = ?) " +
+											" AND (ItemSKUNumber = ?)");
 
 					// OLE DB binds "?" placeholders by position, not by name, so these Adds must
 					// stay in the same order as the placeholders in the WHERE clause.
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("SKUNumber", OleDbType.VarWChar, 255, "SKUNumber"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("ItemSKUNumber", OleDbType.VarWChar, 255, "ItemSKUNumber"));
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["SKUNumber"].Value = strSKUNumber;
-					oleDbCommand.Parameters["ItemSKUNumber"].Value = strItemSKUNumber;
+					AddSharedCommandParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName);
+					AddSharedCommandParameter("SKUNumber", OleDbType.VarWChar, 255, strSKUNumber);
+					AddSharedCommandParameter("ItemSKUNumber", OleDbType.VarWChar, 255, strItemSKUNumber);
 
 					oleDbConnection1.Open();
 					oleDbCommand.ExecuteNonQuery();
-					oleDbConnection1.Close();
-					// Clearing the parameters leaves the shared command empty for the next method
-					// that adds its own.
-					oleDbCommand.Parameters.Clear();
 				}
 				catch(DataException ex)
 				{
 					MessageBox.Show(ex.Message);
+				}
+				finally
+				{
+					ReleaseSharedCommand();
 				}
 			}
 		}
@@ -81,6 +79,48 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Put a new statement on the shared command, without any parameters, method
+		/// </summary>
+		private void PrepareSharedCommand(string strCommandText)
+		{
+			oleDbCommand.Parameters.Clear();
+			oleDbCommand.CommandText = strCommandText;
+		}
+
+		/// <summary>
+		/// Add a parameter and its value to the shared command method
+		/// </summary>
+		private void AddSharedCommandParameter(string strName, OleDbType oleDbType, int intSize, object objValue)
+		{
+			OleDbParameter parameter = new OleDbParameter(strName, oleDbType, intSize, strName);
+			parameter.Value = objValue;
+			oleDbCommand.Parameters.Add(parameter);
+		}
+
+		/// <summary>
+		/// Close the connection and empty the shared command method
+		/// </summary>
+		private void ReleaseSharedCommand()
+		{
+			// The connection is closed first, as that also ends a reader that a failure left open.
+			oleDbConnection1.Close();
+			oleDbCommand.Parameters.Clear();
+			oleDbCommand.Transaction = null;
+		}
+
+		/// <summary>
+		/// Delete one number from the RMANumbers table on the open connection method
+		/// </summary>
+		private void ExecuteRMANumberDelete(int intRMANumber, string strCompanyName)
+		{
+			PrepareSharedCommand(	"DELETE FROM RMANumbers WHERE (CompanyName = ?) " +
+									"AND (RMANumber = ?)");
+			AddSharedCommandParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName);
+			AddSharedCommandParameter("RMANumber", OleDbType.Integer, 0, intRMANumber);
+			oleDbCommand.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -109,16 +149,10 @@
 					oleDbConnection1.Open();
 					// Sorting in descending order and reading only the first row yields the
 					// company's highest stored number; for example, 41 gives a new number of 42.
-					oleDbCommand.CommandText = "SELECT RMANumber ";
-					oleDbCommand.CommandText +=	"FROM RMANumbers WHERE (CompanyName = ?) ";
-					oleDbCommand.CommandText +=	"ORDER BY RMANumber DESC";
-
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", 	
-						OleDbType.VarWChar, 	
-						255, 
-						"CompanyName"));
-
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
+					PrepareSharedCommand(	"SELECT RMANumber " +
+											"FROM RMANumbers WHERE (CompanyName = ?) " +
+											"ORDER BY RMANumber DESC");
+					AddSharedCommandParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName);
 				
 					readNameTbl = oleDbCommand.ExecuteReader();
 					if (readNameTbl.Read())
@@ -140,75 +174,32 @@
 					readNameTbl.Close();
 					oleDbConnection1.Close();
 			
-					// Removing the parameter leaves the list empty, so the INSERT's two parameters
-					// line up with its two placeholders.
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-
 					// Insert RMANumber
 					oleDbConnection1.Open();
-					oleDbCommand.CommandText = "INSERT INTO RMANumbers(CompanyName, RMANumber) VALUES (?, ?) ";
-
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", 	
-						OleDbType.VarWChar, 	
-						255, 
-						"CompanyName"));
-
-					oleDbCommand.Parameters.Add(new OleDbParameter("RMANumber", 	
-						OleDbType.Integer, 	
-						0, 
-						"RMANumber"));
-
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["RMANumber"].Value = intTheValue;
+					// Preparing the command drops the SELECT's parameter, so the INSERT's two
+					// parameters line up with its two placeholders.
+					PrepareSharedCommand("INSERT INTO RMANumbers(CompanyName, RMANumber) VALUES (?, ?) ");
+					AddSharedCommandParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName);
+					AddSharedCommandParameter("RMANumber", OleDbType.Integer, 0, intTheValue);
 
 					// Storing the number here means the next Insert call reads it as the highest
 					// and continues from it.
 					oleDbCommand.ExecuteNonQuery();
-
-					oleDbConnection1.Close();
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("RMANumber");
 				}
 				else if (strRequest == "Delete")
 				{
-					// Delete RMANumber
-					try
-					{
-						oleDbConnection1.Open();
-						oleDbCommand.CommandText = "DELETE FROM RMANumbers WHERE (CompanyName = ?) ";
-						oleDbCommand.CommandText +=	"AND (RMANumber = ?)";
-
-						oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", 	
-							OleDbType.VarWChar, 	
-							255, 
-							"CompanyName"));
-
-						oleDbCommand.Parameters.Add(new OleDbParameter("RMANumber", 	
-							OleDbType.Integer, 	
-							0, 
-							"RMANumber"));
-
-						oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-						// This deletes the number passed in by the caller, while intTheValue stays
-						// 0.
-						oleDbCommand.Parameters["RMANumber"].Value = intRMANumber;
-						oleDbCommand.ExecuteNonQuery();
-						oleDbConnection1.Close();
-					}
-					catch(DataException ex)
-					{
-						MessageBox.Show(ex.Message);
-					}
-
-					// These removals sit outside the inner try, so they run after a caught
-					// DataException as well.
-					oleDbCommand.Parameters.RemoveAt("CompanyName");
-					oleDbCommand.Parameters.RemoveAt("RMANumber");
+					// This deletes the number passed in by the caller, while intTheValue stays 0.
+					oleDbConnection1.Open();
+					ExecuteRMANumberDelete(intRMANumber, strCompanyName);
 				}
 			}
 			catch(DataException ex)
 			{
 				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				ReleaseSharedCommand();
 			}
 
 			// The number is zero-padded to eight characters; for example, 42 becomes "00000042".
@@ -280,29 +271,38 @@
 			{
 				try
 				{
-					// Both the company and the RMA number must match, so an RMA with the same
-					// number under another company is left in place.
-					oleDbCommand.CommandText = "DELETE FROM RMAs WHERE (CompanyName = ?) ";
-					oleDbCommand.CommandText +=	"AND (RMANumber = ?)";
-
-					// Both are removed again, as GetRMANumber below adds its own.
-					oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
-					oleDbCommand.Parameters.Add(new OleDbParameter("RMANumber", OleDbType.VarWChar, 255, "RMANumber"));
-					oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
-					oleDbCommand.Parameters["RMANumber"].Value = strRMANumber;
-					oleDbConnection1.Open();
-					oleDbCommand.ExecuteNonQuery();
-					oleDbConnection1.Close();
-					oleDbCommand.Parameters.Clear();
+					// Converted before anything is deleted, so a number that is not numeric
+					// throws while the RMA is still in place.
+					int intRMANumber = Convert.ToInt32(strRMANumber);
+
+					oleDbConnection1.Open();
+					// Leaving the using block without Commit rolls back both deletions.
+					using (OleDbTransaction transaction = oleDbConnection1.BeginTransaction())
+					{
+						oleDbCommand.Transaction = transaction;
+
+						// Both the company and the RMA number must match, so an RMA with the same
+						// number under another company is left in place.
+						PrepareSharedCommand(	"DELETE FROM RMAs WHERE (CompanyName = ?) " +
+												"AND (RMANumber = ?)");
+						AddSharedCommandParameter("CompanyName", OleDbType.VarWChar, 255, strCompanyName);
+						AddSharedCommandParameter("RMANumber", OleDbType.VarWChar, 255, strRMANumber);
+						oleDbCommand.ExecuteNonQuery();
+
+						// Remove the RMA number from the RMANumbers Table
+						ExecuteRMANumberDelete(intRMANumber, strCompanyName);
+
+						transaction.Commit();
+					}
 				}
 				catch(DataException ex)
 				{
 					MessageBox.Show(ex.Message);
 				}
-
-				// Remove the RMA number from the RMANumbers Table
-				int intRMANumber = Convert.ToInt32(strRMANumber);
-				GetRMANumber("Delete", intRMANumber, strCompanyName, out strRMANumber);
+				finally
+				{
+					ReleaseSharedCommand();
+				}
 			}
 		}
 
